The install manager defines four install statuses but only ever records one. A reinstall looks exactly like a first install, and the change event fires only when a tracked app is removed, without saying whether the install succeeded or was dropped. Callers should be able to mark an app as reinstalling, end an install as completed, and ask for an app's current status. Listeners should be able to hear every status change, including starts and resets, with the old and new status. Existing calls, the existing event and the progress bar must behave as they do today.

AppInstallStatus promises more than the manager delivers. It has values for none, installing, reinstalling and installed, yet AddInstallingApp stores Status_Installing whatever the reason for the install, and its own comment admits that nothing else is stored. The only question anyone can ask is IsAppInstalling, which reduces the stored value to the presence of a key. The value in the dictionary carries no information at all.

Notification has the same gap. RemoveInstallingApp raises OnAppInstallStatusChangedEvent with just the app id, and only when the app had a status entry. AddInstallingApp raises nothing, and Init clears the dictionary silently. A listener therefore learns that some install ended, but not that one began, nor whether the end was a success. The tile code already consults an is_reinstall value next to IsAppInstalling, so the distinction matters to the program; it just has no home in this class.

I want the manager to own that information. Two ways to begin and two ways to end are enough. AddInstallingApp keeps meaning a plain install, and AddReInstallingApp starts a reinstall. RemoveInstallingApp keeps meaning that tracking stops with no claim about the result, and CompleteInstallingApp says the app is now installed. GetAppInstallStatus answers the question that IsAppInstalling flattens to a boolean.

The first temptation is to put the status into the existing event. Its delegate takes a single object, and today that object is the app id string. Passing something richer would compile everywhere and then probably break any handler that treats the argument as an id. Raising it on starts as well would also surprise tiles that take it to mean an end. So I leave that event exactly as it is and add OnAppInstallStatusUpdatedEvent, which carries the id, the old status and the new one.

The second temptation is an optional reinstall parameter on AddInstallingApp. That changes the compiled signature, and calls to this class come from another project too, so separate method names are safer. The begin methods share one private body, StartInstalling, and the end methods share FinishInstalling, so the progress handling exists once for each direction.

Status_Installed needs a decision. If I stored it, every finished app would stay in the dictionary, IsAppInstalling would have to filter it out, and the entry would go stale once the app was uninstalled. The class tracks installs in flight, so I only report Status_Installed as the new value when an install completes. After that, GetAppInstallStatus returns Status_None, the same answer as for an app never tracked. The enum comment has to say this plainly, because otherwise a caller would reasonably expect to read Status_Installed back.

Duplicate starts need care, since several places call AddInstallingApp for their own reasons and one may get in first. Today a second call logs and returns before the progress update, which keeps the bar where it is. I keep that for plain duplicates. If an app is tracked as Status_Installing and a reinstall is then declared, the more specific fact should win, so the status moves to Status_ReInstalling and listeners are told, still without touching progress. The reverse call, a plain start on a reinstalling app, is an ordinary duplicate and does not erase what is known.

Take the id "app1", not yet tracked. Under the present lines AddInstallingApp("app1") stores Status_Installing and sets install_progress to 0, and a later RemoveInstallingApp("app1") sets it to -1 and raises the existing event with "app1". Under the new ones the same pair does all of that, and the new event additionally reports Status_None to Status_Installing, then Status_Installing to Status_None. IsAppInstalling gives true between the calls and false after them, as before.

Now a reinstall of "app1" that succeeds. Today the best a caller can do is the same pair, and nothing distinguishes it from a cancelled first install. With AddReInstallingApp("app1") the status reads Status_ReInstalling and IsAppInstalling is still true. CompleteInstallingApp("app1") then sets progress to -1, raises the existing event once, and reports Status_ReInstalling to Status_Installed. If AddInstallingApp("app1") had come first, the switch to reinstall would be reported as Status_Installing to Status_ReInstalling, with no second reset to 0.

Ordering at the end of an install matters. The existing event fires after the status entry is gone but before the tile data entry is dropped, and I keep that position because a handler may depend on it. The new event goes last, when both entries have been removed, so its listeners see a settled state. One consequence is that if a handler of the existing event starts the same app again, the new start is announced before the old end. I accept that rather than move the existing event.

Failing listeners also need thought. The begin and end bodies catch exceptions already, but Init does not, and I don't want a reset to start throwing because of a subscriber. I raise the new event through a small private helper, NotifyStatusUpdated, that catches and logs in the class's usual way. An exception from an existing-event handler still lands in the outer catch as it does now, which means the new event is skipped in that case.

Init should tell listeners of the new event about what it discards, or their picture would drift from the manager's. It copies the entries first, clears the dictionary, and then reports each one going to Status_None. The copy is necessary because a handler may start an install and modify the dictionary while the loop runs. The existing event stays silent on Init, and tile data still survives it.

Odd ids behave as before. A null id makes the dictionary lookup throw inside the try in both the begin and the end body, just as the key check does now, and it is logged. GetAppInstallStatus takes over the null, empty or whitespace check, so IsAppInstalling still answers false for those without a lookup. Ending an app that was never added still sends -1 to its tile and raises neither event. Because only the two in-progress values are stored, comparing with Status_None matches the old key check.

A test should pin the sequence of old and new statuses for a plain install, a completed reinstall and a switch from install to reinstall, and confirm that a plain start cannot downgrade a reinstall. It should also check that the existing event fires once per tracked end and never on a start or on Init, that Init reports each dropped app, and that a throwing listener on the new event does not escape Init. Existing callers need no change; moving the reinstall and success paths to the new methods can follow, once I have checked where each of those outcomes is known.

@@ -4,6 +4,8 @@
  * install_progress to 0. RemoveInstallingApp sets progress to -1, drops both entries and raises
  * OnAppInstallStatusChangedEvent only if the app had a status entry. IsAppInstalling checks only
  * the status dictionary, so tile data added alone does not make an app count as installing.
+ * AddReInstallingApp and CompleteInstallingApp are the counterparts for a reinstall and for a
+ * successful end. OnAppInstallStatusUpdatedEvent reports each change with its old and new status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 		public event ATAppInstallStatusChangedDelegate OnAppInstallStatusChangedEvent;
 
 		/// <summary>
-		/// Of these values, the code here stores only Status_Installing.
+		/// Raised for every status change: when an install starts, turns into a reinstall, ends,
+		/// or is dropped by Init. OnAppInstallStatusChangedEvent is raised only when one ends.
+		/// </summary>
+		public delegate void ATAppInstallStatusUpdatedDelegate(string appId, AppInstallStatus oldStatus, AppInstallStatus newStatus);
+		public event ATAppInstallStatusUpdatedDelegate OnAppInstallStatusUpdatedEvent;
+
+		/// <summary>
+		/// Only Status_Installing and Status_ReInstalling are stored. Status_None stands for an app
+		/// that is not tracked, and Status_Installed is only reported when an install completes.
 		/// </summary>
 		public enum AppInstallStatus
 		{
@@ -62,24 +72,53 @@
 		{
 			AppsCommonLogger.Error("");
 			// Only the status dictionary is cleared; tile data entries survive Init.
+			// The entries are copied first, because a listener may start an install.
+			List<KeyValuePair<string, AppInstallStatus>> droppedApps = new List<KeyValuePair<string, AppInstallStatus>>(installingAppDict);
 			installingAppDict.Clear();
+			foreach (KeyValuePair<string, AppInstallStatus> app in droppedApps)
+			{
+				NotifyStatusUpdated(app.Key, app.Value, AppInstallStatus.Status_None);
+			}
 		}
 
 		public void AddInstallingApp(string appId)
+		{
+			StartInstalling(appId, AppInstallStatus.Status_Installing);
+		}
+
+		/// <summary>
+		/// Marks an app as being reinstalled. It counts as installing, like any other install.
+		/// </summary>
+		public void AddReInstallingApp(string appId)
+		{
+			StartInstalling(appId, AppInstallStatus.Status_ReInstalling);
+		}
+
+		private void StartInstalling(string appId, AppInstallStatus newStatus)
 		{
 			try
 			{
 				AppsCommonLogger.Error("");
 				// A duplicate returns before the progress update, so an app already installing
 				// keeps its current progress.
-				if (installingAppDict.ContainsKey(appId))
-				{
+				AppInstallStatus oldStatus;
+				if (installingAppDict.TryGetValue(appId, out oldStatus))
+				{
+					// A plain install may turn into a reinstall, but not the other way round.
+					if (oldStatus == AppInstallStatus.Status_Installing && newStatus == AppInstallStatus.Status_ReInstalling)
+					{
+						installingAppDict[appId] = newStatus;
+						NotifyStatusUpdated(appId, oldStatus, newStatus);
+						return;
+					}
+
 					AppsCommonLogger.Error(appId + " has already added in InstallingAppDict, just return.");
 					return;
 				}
 
-				installingAppDict.Add(appId, AppInstallStatus.Status_Installing);
+				installingAppDict.Add(appId, newStatus);
 				AppTileDataManager.Instance.UpdateTileProperty(appId, AppTileDataManager.PropertyType.install_progress, "", false, 0);
+				NotifyStatusUpdated(appId, AppInstallStatus.Status_None, newStatus);
 			}
 			catch (Exception ex)
 			{
@@ -107,7 +146,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops tracking an app without saying whether it was installed.
+		/// </summary>
 		public void RemoveInstallingApp(string appId)
+		{
+			FinishInstalling(appId, AppInstallStatus.Status_None);
+		}
+
+		/// <summary>
+		/// Stops tracking an app and reports it as Status_Installed.
+		/// </summary>
+		public void CompleteInstallingApp(string appId)
+		{
+			FinishInstalling(appId, AppInstallStatus.Status_Installed);
+		}
+
+		private void FinishInstalling(string appId, AppInstallStatus endStatus)
 		{
 			try
 			{
@@ -115,7 +170,9 @@
 				// Progress -1 is sent before the lookup, so even an id that was never added gets
 				// its tile updated.
 				AppTileDataManager.Instance.UpdateTileProperty(appId, AppTileDataManager.PropertyType.install_progress, "", false, -1);
-				if (installingAppDict.ContainsKey(appId))
+				AppInstallStatus oldStatus;
+				bool bTracked = installingAppDict.TryGetValue(appId, out oldStatus);
+				if (bTracked)
 				{
 					installingAppDict.Remove(appId);
 					OnAppInstallStatusChangedEvent?.Invoke(appId);
@@ -125,24 +182,52 @@
 				{
 					installingAppDataDict.Remove(appId);
 				}
-			}
-			catch (Exception ex)
-			{
-				AppsCommonLogger.Error("exception : " + ex.ToString());
-			}
+
+				// Sent last, so both entries are already gone when the listeners run.
+				if (bTracked)
+				{
+					NotifyStatusUpdated(appId, oldStatus, endStatus);
+				}
+			}
+			catch (Exception ex)
+			{
+				AppsCommonLogger.Error("exception : " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A failing listener is logged here, so it cannot disturb the caller.
+		/// </summary>
+		private void NotifyStatusUpdated(string appId, AppInstallStatus oldStatus, AppInstallStatus newStatus)
+		{
+			try
+			{
+				OnAppInstallStatusUpdatedEvent?.Invoke(appId, oldStatus, newStatus);
+			}
+			catch (Exception ex)
+			{
+				AppsCommonLogger.Error("exception : " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns Status_None for an app that is not tracked, also after its install has completed.
+		/// </summary>
+		public AppInstallStatus GetAppInstallStatus(string appId)
+		{
+			AppInstallStatus status = AppInstallStatus.Status_None;
+			// A null, empty or whitespace id returns Status_None without a lookup.
+			if (!string.IsNullOrWhiteSpace(appId))
+			{
+				installingAppDict.TryGetValue(appId, out status);
+			}
+
+			return status;
 		}
 
 		public bool IsAppInstalling(string appId)
 		{
-			bool bInstalling = false;
-			// A null, empty or whitespace id returns false without a lookup.
-			if (!string.IsNullOrWhiteSpace(appId))
-			{
-				if (installingAppDict.ContainsKey(appId))
-				{
-					bInstalling = true;
-				}
-			}
+			bool bInstalling = GetAppInstallStatus(appId) != AppInstallStatus.Status_None;
 
 			AppsCommonLogger.Info(appId + ", bInstalling :" + bInstalling);
 			return bInstalling;
